A recruit slot that gets reused can show details of its previous record. When an item's id is missing from the item table, the slot keeps the old icon, quality frame, name, element and count, so the player sees the wrong reward. A record that is neither mercenary nor item has the same problem. Such a slot should show nothing left over. An unknown item should still show its own count, and clicking should still hand over the current record. A mercenary's quality frame should also come from the common atlas, as an item's does, whatever the slot showed before.

The slot is a reusable view, so its appearance should depend only on the record it was last given. At present that holds only when the record resolves fully. SetData turns off the placeholder, stores the record in currData, calls IsShow for the kind, and then hands over to SetMercen or SetItem. Neither SetData nor IsShow touches the icon, frame, name or element, so if the fill step writes nothing, the earlier contents stay on screen.

The clearest failure is in SetItem. It looks the model up by item.itemId and returns at once when the result is null. By then the data object is visible and currData already refers to the new record. The picture and the data therefore disagree: the slot draws one reward while a click handler that reads currData gets another.

The count has the same fault for a less obvious reason. The text of labelNum is written after the lookup, although it comes from item.itemNum and needs nothing from the table. IsShow has already activated the label, because the kind is not mercenary. An unknown id therefore reveals whatever text the label held last, which may be a number belonging to a different item.

Take a slot that last showed an item with a count of 12 and now receives an item with id 9999, absent from the table, and a count of 5. Under the present lines it still shows the first item's icon, frame, name and element, and the label still reads "12". With the change, the label reads "5" and the other four are hidden, while currData refers to the record with id 9999 in both cases.

There is a second route to the same result. SetData has a branch for mercen and one for item, and nothing for any other value. IsShow treats everything that is not a mercenary as an item, so such a record turns the count label on and nobody fills it. Whether recruityType has further members today still has to be checked, but the display should not depend on the answer. I make the label's visibility test for item explicitly, so another kind shows neither grade nor count.

The third weakness is the quality frame. SetItem sets it through HKIconManager.SetImage with COMMON_ICON, whereas SetMercen only assigns spriteName and so relies on whichever atlas the sprite currently holds. SetImage probably assigns the atlas as well as the name, which means a mercenary's frame can resolve differently on a fresh slot than on one that has already shown an item. Both kinds take the frame name from getGradeImg, so sending both through one helper with the common atlas removes that dependence on history.

For the unresolved cases I considered falling back to ShowDefault(true), since the placeholder already exists. I decide against it because that call also clears currData. Both HKMercenRecruitItemDetail and HKMercenRecruitTenDetail have an OnItemShowClick that receives the slot, and those handlers probably read its record. Turning a real but unrecognised reward into a null one would swap a display fault for a possible failure on click. The placeholder also means that no record was given, which is not the case here.

Another option is to blank the sprite names and the name text on failure. That is weaker than hiding the widgets. If the icon manager loads an atlas with a delay, which I would have to check, a request made for the previous record could finish later and write its sprite back. A disabled widget stays invisible whatever is written to it, and the next record that resolves enables it again.

So SetItem reports whether it found a model, SetData keeps that answer in a local that starts as false, and one call at the end switches the four shared widgets on or off. The mercenary branch sets the local to true after SetMercen returns. Starting from false means a kind with no branch needs no special code. Passing the result on every call matters as much as the hiding does: without it, a slot that once met an unknown id would stay blank for good.

I switch the components rather than their game objects. Deactivating an object would also take its children and any collider on it, and how the slot is assembled is not something this fix should lean on. The grade sprite and the count label keep their existing game object switching in IsShow, since their visibility follows the kind of the record and not whether the lookup succeeds.

The element sprite is optional, because both fill paths test m_SpriteElement before using it, so the switch has to accept a missing widget. The icon is only ever passed to SetImage, which may tolerate a missing sprite for all these lines say. A small helper that checks for null before setting enabled covers all four in the same way and avoids creating a new failure in a layout that works today. It takes a Behaviour, so the sprites and the label can share it.

Moving the count ahead of the lookup leaves its rule alone. A count of 1 still gives an empty label and any other value its number, so a known item with a count of 5 reads "5" before and after. The write still checks that labelNum exists. The activation of the slot's own game object stays after the lookup, so an unknown id does not start waking an inactive slot.

Compatibility is mostly a matter of leaving the public surface alone. SetData, the public fields and the click delegate keep their signatures. SetItem is private, so its new return type cannot affect HKMercenRecruitTenItem, which derives from this class. The visible differences are the hidden leftovers, the correct count for an unknown id, the hidden label for other kinds, and the atlas used for a mercenary's frame. The header comment should also mention the unresolved case, and the remark describing stale contents has to go because it stops being true.

A test should drive one slot through a sequence, since a fresh slot hides the fault. Show a known item with a count of 12, then an unknown id with a count of 5, and check that the icon, frame, name and element are disabled, the label reads "5" and currData is the second record. Then show a known item and a mercenary in turn, and check that the widgets are enabled again. It is also worth comparing a mercenary's frame atlas on a fresh slot with the one on a slot that has just shown an item.

@@ -3,8 +3,9 @@
  * placeholder when it is given null. SetData switches between the data object and the placeholder
  * and shows the grade sprite or the count label depending on the record kind. It then fills the
  * icon, quality frame, coloured name and element sprite, either from the mercenary model or from
- * the item table looked up by id. Clicks are passed to the OnItemClick delegate with this slot as
- * the argument.
+ * the item table looked up by id. When a record cannot be resolved, those four widgets are hidden
+ * so that nothing from the previous record stays visible. Clicks are passed to the OnItemClick
+ * delegate with this slot as the argument.
  */
 using UnityEngine;
 using HKRecruityDefine;
@@ -48,14 +49,20 @@
 		ShowDefault(false);
 		currData = _data;
 		IsShow(currData.type);
+
+		// Stays false for an unknown item id and for any kind without a branch below, so the
+		// widgets still holding the previous record are hidden.
+		bool isFilled = false;
 		if(currData.type == HKMercenAndItemModel.recruityType.mercen)
 		{
 			SetMercen(currData);
+			isFilled = true;
 		}
 		else if (currData.type == HKMercenAndItemModel.recruityType.item)
 		{
-			SetItem(currData);
-		}
+			isFilled = SetItem(currData);
+		}
+		ShowContent(isFilled);
 	}
 	
 	/// <summary>
@@ -68,8 +75,7 @@
 
         HKIconManager.SetImage(spriteIcon, HKAtlasDefine.MERCEN_ICON, mercenModel.icon, false);
 
-        string iconName = HKItemDefine.getGradeImg((byte)mercenBaseData.model.grade);
-        m_leftQuality.spriteName = iconName;
+        SetQuality((byte)mercenModel.grade);
 
         // The name is wrapped in NGUI colour markup, with the colour chosen by the mercenary's
         // grade.
@@ -85,27 +91,25 @@
 	}
 	
 	/// <summary>
-	/// 道具显示图标 和信息
-	/// </summary>
-	private void SetItem(HKMercenAndItemModel item)
-	{
-		// An unknown item id returns here, after the data object is shown and currData is set but
-		// before any icon or name is written, so the previous contents stay visible.
+	/// 道具显示图标 和信息，找不到道具时返回 false
+	/// </summary>
+	private bool SetItem(HKMercenAndItemModel item)
+	{
+		// The count comes from the record itself, so it is written even when the id is unknown.
+		SetCount(item);
+
+		// For an unknown item id no icon or name is written; SetData hides those widgets when
+		// this returns false.
 		HKItemDataBase model = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(item.itemId);
 		if (model == null)
 		{
-			return;
+			return false;
 		}
 
 		this.gameObject.SetActive(true);
 
         string nameValue = string.Format("[{0}]{1}[-]", HKItemDefine.getGradeFontColor_Str((byte)model.grade), model.name_i18n);
         nameLabel.text = nameValue;//名字
-		if(labelNum!=null)
-		{
-			// A count of 1 leaves the label empty; a count of 5 shows "5".
-			labelNum.text = item.itemNum == 1 ? string.Empty : item.itemNum.ToString();////数量
-		}
 
         // Items of kind 23 take their icon from the mercenary atlas; all other kinds use the item
         // atlas.
@@ -118,14 +122,36 @@
             HKIconManager.SetImage(spriteIcon, HKAtlasDefine.ITEM_ICON, model.icon, false);
         }
 
-		string img = HKItemDefine.getGradeImg((byte)model.grade);
-        HKIconManager.SetImage(m_leftQuality, HKAtlasDefine.COMMON_ICON, img, false);
+		SetQuality((byte)model.grade);
 
 		if(m_SpriteElement!=null)
 		{
             // For items, the element slot always shows the same fixed sprite from the city atlas.
             HKIconManager.SetImage(m_SpriteElement, HKAtlasDefine.CITY_ICON, "UI_Baby_Card_front_Icon", false);
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// 显示道具数量
+	/// </summary>
+	private void SetCount(HKMercenAndItemModel item)
+	{
+		if(labelNum != null)
+		{
+			// A count of 1 leaves the label empty; a count of 5 shows "5".
+			labelNum.text = item.itemNum == 1 ? string.Empty : item.itemNum.ToString();//数量
+		}
+	}
+
+	/// <summary>
+	/// 显示品质框
+	/// </summary>
+	private void SetQuality(byte _grade)
+	{
+		// The atlas is always given, so the frame does not depend on what the slot showed before.
+		string img = HKItemDefine.getGradeImg(_grade);
+		HKIconManager.SetImage(m_leftQuality, HKAtlasDefine.COMMON_ICON, img, false);
 	}
 
 	
@@ -134,12 +160,36 @@
 	/// </summary>
 	private void IsShow(HKMercenAndItemModel.recruityType _type)
 	{
-		// Mercenaries show the grade sprite and hide the count label; items do the reverse.
-		bool isShow = HKMercenAndItemModel.recruityType.mercen == _type;
-		m_SpriteGrade.gameObject.SetActive(isShow);
+		// Only mercenaries show the grade sprite and only items show the count label; any other
+		// kind shows neither.
+		m_SpriteGrade.gameObject.SetActive(_type == HKMercenAndItemModel.recruityType.mercen);
 		if(labelNum != null)
 		{
-			labelNum.gameObject.SetActive(!isShow);
+			labelNum.gameObject.SetActive(_type == HKMercenAndItemModel.recruityType.item);
+		}
+	}
+
+	/// <summary>
+	/// 显示或隐藏图标、品质框、名字和元素
+	/// </summary>
+	private void ShowContent(bool _isShow)
+	{
+		EnableWidget(spriteIcon, _isShow);
+		EnableWidget(m_leftQuality, _isShow);
+		EnableWidget(nameLabel, _isShow);
+		EnableWidget(m_SpriteElement, _isShow);
+	}
+
+	/// <summary>
+	/// 启用或禁用单个控件
+	/// </summary>
+	private void EnableWidget(Behaviour _widget, bool _isEnable)
+	{
+		// Only the component is switched, so children and colliders of its object are untouched.
+		// Some widgets, such as the element sprite, are optional.
+		if(_widget != null)
+		{
+			_widget.enabled = _isEnable;
 		}
 	}
 
